The port status view repeats itself in ways that make it easy to break. The eight-line block that zeroes the status fields is copied into both constructors. Every flag and counter property repeats the same pointer arithmetic. The Dispose overload has two branches that do the same thing. A future fix to the layout, for example to a counter offset or to the rule that bytes 6 and 7 stay untouched, would have to be made in many places at once. Each place should say this once. The values read, what gets zeroed and the disposal behaviour must stay as they are.

Today the class describes a 16-byte native block in scattered, hand-written pointer expressions. Both constructors finish with the same eight assignments. Six `sbyte` writes clear offsets 0 through 5, and two `Int32` writes clear offsets 8 and 12. One constructor gets its block from `NativeMethods.malloc(16)` and the other borrows it. Beyond that, the clearing is identical character for character.

The read side repeats itself the same way. Break, Frame, RxOver, TxFull, Overrun and RxParity each cast `status`, read at an offset (Break at 0, with no addition) and compare a signed byte with zero. Only the offset differs. RxBytes and TxBytes each cast to `Int32` at offset 8 or 12 and reinterpret the result as `UInt32`. Each of them carries its own comment about that reinterpretation. Dispose(Boolean) tests `disposing` and then calls `m_Free()` in both branches, so the test does nothing.

None of this is wrong at present. The trouble is upkeep. The layout lives in at least ten separate expressions. A reviewer who wants to confirm that bytes 6 and 7 are never written has to read both constructor blocks and check that nobody skipped from offset 5 to offset 8 by mistake. Changing where a counter lives would mean touching a constructor, the other constructor and a getter, and nothing ties them together.

My plan is to put the layout into one small group of private members next to the constructors. Three constants name it: `FLAG_COUNT` is 6, `RX_BYTES_OFFSET` is 8 and `TX_BYTES_OFFSET` is 12. An `m_Clear()` helper zeroes the flag bytes in a loop from 0 up to `FLAG_COUNT` and then writes 0 to the two counters. An `m_Flag(Int32 offset)` helper reads one flag byte and returns whether it is nonzero. An `m_Counter(Int32 offset)` helper reads the `Int32` at the given offset and returns it as `UInt32`. The names follow the file's existing `m_Free` style, and the constants use the upper-case form usual for such values.

Both constructors then end with a single call to `m_Clear()`. In the allocating constructor, the null check and the throw of AccessException still come first. So a failed malloc never reaches the clearing, just as it never reached the eight assignments before. The borrowing constructor keeps its comment about overwriting the lender's data. I am only rewording it to point at `m_Clear` rather than at "the zeroing below", because that phrase would no longer describe anything.

The loop has to write exactly what the old assignments wrote. It runs while `i < FLAG_COUNT`, so it writes offsets 0, 1, 2, 3, 4 and 5 and stops before 6. That keeps the file header's promise that bytes 6 and 7 are left untouched. The loop writes through `(sbyte*)status + i`, a signed-byte pointer stepped by one byte, which is the same address as the old `(sbyte*)((Byte*)status + i)`. The counters are still written as `Int32` at byte offsets 8 and 12.

Each property body shrinks to one call. Break becomes `m_Flag(0)`, Frame `m_Flag(1)`, and so on up to RxParity as `m_Flag(5)`, using the same offsets the header comment lists. RxBytes becomes `m_Counter(RX_BYTES_OFFSET)` and TxBytes `m_Counter(TX_BYTES_OFFSET)`. The properties no longer touch a pointer, so they no longer need the `unsafe` modifier. I am dropping it from them.

Dropping `unsafe` is safe for callers. It is not part of a member's signature, the property names and types stay the same, and callers only ever see a Boolean or a UInt32. I know of one user of this class: the access-control class builds an AccessStatus over a borrowed buffer, sets its `owner` and hands it out through its own Status property. None of that depends on how the getters are written. The `owner` field and both constructors keep their signatures.

I considered one alternative: turning the block into a properly laid-out struct and reading fields by name. That would mean guessing at the definition of EACS_PARA_STATUS, which lives elsewhere and is probably shared with the native side. It would also risk changing how the block is interpreted, which is a stored format the native library depends on. The offset helpers keep every access as a raw byte-offset read, so the bytes touched are exactly the bytes touched today.

The explanatory comments move with the logic. The note about any nonzero byte counting as set now sits on `m_Flag`. It keeps its example: a byte of 0x02 reads as true. The two reinterpretation notes merge onto `m_Counter`, keeping both examples. A stored -1 reads as 4294967295, and 0x80000000 stored as an Int32 reads as 2147483648. That way each comment still describes code directly beneath it.

Two concrete cases show that behaviour is unchanged. First, build an AccessStatus with the default constructor and let native code store 0x02 at offset 3 and -1 at offset 8. Under the present lines, TxFull evaluates `*(sbyte*)((Byte*)status + 3) != 0`, which is true, and RxBytes casts -1 to 4294967295. Under the new lines, TxFull calls `m_Flag(3)`, which reads the same signed byte and gives true, and RxBytes calls `m_Counter(8)`, which reads the same Int32 and gives 4294967295. Second, immediately after either constructor, every flag reads false and both counters read 0, because `m_Clear` has zeroed exactly offsets 0 to 5, 8 and 12.

For Dispose(Boolean) I am collapsing the body to one `m_Free()` call. The method stays `protected virtual` with its `disposing` parameter, so any subclass override keeps working. The comment that says "Both branches call m_Free" would become false, so I am replacing it with one saying that explicit disposal and finalization release the block the same way, which is why `disposing` does not change the outcome. `m_Free` still checks `is_malloc` and resets it, so a double free remains impossible. The public Dispose and the finalizer are untouched.

A few edge cases deserve a check. The helpers are private and are called only with the literal offsets and constants above, so no caller can pass an out-of-range offset. `m_Clear` runs on a borrowed pointer exactly as the old code did. If the lender passed null, the old code would fault on the first write and the new code faults on the first loop write, so that does not change either. The constants are `private const`, which adds nothing to the public surface and nothing to the native layout.

A test should pin down a few things. Right after construction, all six flags are false and both counters are 0. Bytes 6 and 7 of a borrowed block filled with 0xFF survive the borrowing constructor unchanged, while offsets 0 to 5, 8 and 12 become zero. A flag byte of 0x02 reads as true. Counter values of -1 and 0x80000000 read back as 4294967295 and 2147483648. Calling Dispose twice on an allocating instance must not free the block twice, and disposing a borrowing instance must never free the lender's block.

@@ -30,31 +30,46 @@
 			is_malloc = true;
 		}
 
-		*(sbyte*)status=0;
-		*(sbyte*)((Byte*)status + 1)=0;
-		*(sbyte*)((Byte*)status + 2)=0;
-		*(sbyte*)((Byte*)status + 3)=0;
-		*(sbyte*)((Byte*)status + 4)=0;
-		*(sbyte*)((Byte*)status + 5)=0;
-		*(Int32*)((Byte*)status + 8)=0;
-		*(Int32*)((Byte*)status + 12)=0;
+		m_Clear();
 	}
 
 	/// <summary>通信状態構造体の初期化</summary>
 	unsafe public AccessStatus(EACS_PARA_STATUS* para) {
 		this.status = para;
-		// A borrowed block is never freed here, yet the zeroing below still overwrites whatever
+		// A borrowed block is never freed here, yet m_Clear below still overwrites whatever
 		// the lender had stored in these fields.
 		is_malloc = false;
 
-		*(sbyte*)status=0;
-		*(sbyte*)((Byte*)status + 1)=0;
-		*(sbyte*)((Byte*)status + 2)=0;
-		*(sbyte*)((Byte*)status + 3)=0;
-		*(sbyte*)((Byte*)status + 4)=0;
-		*(sbyte*)((Byte*)status + 5)=0;
-		*(Int32*)((Byte*)status + 8)=0;
-		*(Int32*)((Byte*)status + 12)=0;
+		m_Clear();
+	}
+
+	/// <summary>フラグ数(オフセット0から1バイトずつ)</summary>
+	private const Int32 FLAG_COUNT = 6;
+	/// <summary>受信バイト数のオフセット</summary>
+	private const Int32 RX_BYTES_OFFSET = 8;
+	/// <summary>送信バイト数のオフセット</summary>
+	private const Int32 TX_BYTES_OFFSET = 12;
+
+	/// <summary>状態フィールドの初期化(バイト6,7は変更しない)</summary>
+	unsafe private void m_Clear() {
+		for (Int32 i = 0; i < FLAG_COUNT; i++) {
+			*((sbyte*)status + i)=0;
+		}
+		*(Int32*)((Byte*)status + RX_BYTES_OFFSET)=0;
+		*(Int32*)((Byte*)status + TX_BYTES_OFFSET)=0;
+	}
+
+	/// <summary>フラグの読み出し(0 = なし，0 != 発生した)</summary>
+	unsafe private Boolean m_Flag(Int32 offset) {
+		// Any nonzero byte counts as set, not just 1; for example 0x02 reads as true.
+		return *((sbyte*)status + offset) != 0;
+	}
+
+	/// <summary>カウンタの読み出し</summary>
+	unsafe private UInt32 m_Counter(Int32 offset) {
+		// The 32-bit value is reinterpreted, not range-checked: a stored -1 reads as
+		// 4294967295, and 0x80000000 stored as an Int32 reads as 2147483648.
+		return (UInt32)(*(Int32*)((Byte*)status + offset));
 	}
 
 	/// <summary>Free用ヘルパ関数</summary>
@@ -81,10 +96,9 @@
 	//--------------------------------------------------
 
 	/// <summary>ブレーク受信の発生(0 = なし，0 != 発生した)</summary>
-	unsafe public Boolean Break {
-		get {
-			// Any nonzero byte counts as set, not just 1; for example 0x02 reads as true.
-			return  *(sbyte*)status != 0;
+	public Boolean Break {
+		get {
+			return m_Flag(0);
 		}
 	}
 
@@ -93,9 +107,9 @@
 	//--------------------------------------------------
 
 	/// <summary>フレーミングエラーの発生(0 = なし，0 != 発生した)</summary>
-	unsafe public Boolean Frame {
-		get {
-			return  *(sbyte*)((Byte*)status + 1) != 0;
+	public Boolean Frame {
+		get {
+			return m_Flag(1);
 		}
 	}
 
@@ -104,9 +118,9 @@
 	//--------------------------------------------------
 
 	/// <summary>キュー入力バッファフルの発生(0 = なし，0 != 発生した)</summary>
-	unsafe public Boolean RxOver {
-		get {
-			return  *(sbyte*)((Byte*)status + 2) != 0;
+	public Boolean RxOver {
+		get {
+			return m_Flag(2);
 		}
 	}
 
@@ -115,9 +129,9 @@
 	//--------------------------------------------------
 
 	/// <summary>キュー出力バッファフルの発生(0 = なし，0 != 発生した)</summary>
-	unsafe public Boolean TxFull {
-		get {
-			return  *(sbyte*)((Byte*)status + 3) != 0;
+	public Boolean TxFull {
+		get {
+			return m_Flag(3);
 		}
 	}
 
@@ -126,9 +140,9 @@
 	//--------------------------------------------------
 
 	/// <summary>オーバーランエラーの発生(0 = なし，0 != 発生した)</summary>
-	unsafe public Boolean Overrun {
-		get {
-			return  *(sbyte*)((Byte*)status + 4) != 0;
+	public Boolean Overrun {
+		get {
+			return m_Flag(4);
 		}
 	}
 
@@ -137,9 +151,9 @@
 	//--------------------------------------------------
 
 	/// <summary>パリティエラーの発生(0 = なし，0 != 発生した)</summary>
-	unsafe public Boolean RxParity {
-		get {
-			return  *(sbyte*)((Byte*)status + 5) != 0;
+	public Boolean RxParity {
+		get {
+			return m_Flag(5);
 		}
 	}
 
@@ -148,11 +162,9 @@
 	//--------------------------------------------------
 
 	/// <summary>受信バイト数</summary>
-	unsafe public UInt32 RxBytes {
-		get {
-			// The 32-bit value is reinterpreted, not range-checked: a stored -1 reads as
-			// 4294967295.
-			return (UInt32)(*(Int32*)((Byte*)status + 8));
+	public UInt32 RxBytes {
+		get {
+			return m_Counter(RX_BYTES_OFFSET);
 		}
 	}
 
@@ -161,11 +173,9 @@
 	//--------------------------------------------------
 
 	/// <summary>送信バイト数</summary>
-	unsafe public UInt32 TxBytes {
-		get {
-			// Same reinterpretation as RxBytes; for example 0x80000000 stored as an Int32 reads as
-			// 2147483648.
-			return (UInt32)(*(Int32*)((Byte*)status + 12));
+	public UInt32 TxBytes {
+		get {
+			return m_Counter(TX_BYTES_OFFSET);
 		}
 	}
 
@@ -175,15 +185,9 @@
 
 	/// <summary>リソースの解放</summary>
 	protected virtual void Dispose( Boolean disposing ) {
-		// Both branches call m_Free, so explicit disposal and finalization release the block in
-		// the same way.
-		if( disposing ) {
-			m_Free();
-		}
-		else {
-			// アンマネージリソースの削除
-			m_Free();
-		}
+		// Explicit disposal and finalization release the block in the same way, so disposing
+		// does not change what happens here. アンマネージリソースの削除
+		m_Free();
 	}
 
 	/// <summary>リソースの開放</summary>
